A payment record for a bank bill states the due date and the face value twice: once in its own fields and once inside the 44-digit barcode. The amount paid should also follow from face value, discount and surcharge. Nothing in the record compares these today, so a mistyped barcode or a wrong amount goes out in the remittance and is only found once the bank answers.

Let a caller ask a filled record for a list of readable messages, in Portuguese, naming each disagreement and an unset payment date. The 240-column layout must stay as it is, and reading or writing must not start rejecting records.

The record is a plain set of fields with widths and alignments. CodigoDeBarras is a string of width 44, aligned right with zeros, and that is all the class knows about it. DataDeVencimento is a date, ValorDoTitulo and ValorDoAcrescimo are decimals, and each is converted on its own. No line relates one field to another, so a record that contradicts itself looks exactly like a good one.

The barcode is not opaque, though. In the national layout for bank bills, digits 1 to 3 are the issuing bank, digit 4 the currency, digit 5 a check digit over the other 43, digits 6 to 9 a due-date factor and digits 10 to 19 the value in cents. The last 25 belong to the issuer. So the code carries its own proof of correct typing and a second copy of two fields that sit right after NomeDoFavorecido in the record.

I want one public method, ObterInconsistencias, that returns a list of messages and is empty when everything agrees. The pieces it relies on are private and sit beside the field they concern, so someone changing the barcode field sees the barcode rule next to it. They are methods and not stored members, which matters because FileHelpers builds the line from the fields: a method occupies no column, while a new field would break the total of 240.

The obvious alternative is to refuse the record while it is being written. I decide against it. The due date or value of a bill can legitimately differ from what was printed, for example after the issuer extends it, and a hard failure would block a payment that the bank would accept. The remittance code builds this record and the return code registers its type for reading; neither should begin to throw because of a comparison. Reporting leaves the decision with the caller. Having the remittance actually consult the list is a separate step.

The barcode is examined in the form it takes on the line, so the method pads it on the left with zeros to 44 characters first, treating null as empty. That mirrors the alignment on the field. A code for a bank whose number starts with zeros still checks correctly if those zeros were dropped somewhere, while a code that is short because a digit was missed shifts everything and will nearly always fail the check digit.

Padding does nothing to a code that is too long. The 47-digit line printed above a bill is an easy thing to paste into this field by mistake, and its digits are in a different order, so any 44 of them are not the barcode. The length test rejects it outright. A character outside 0 to 9 is rejected in the same condition, using explicit bounds, since char.IsDigit also accepts digits from other scripts.

The check digit is modulo 11 with weights 2 to 9 repeating from the right, skipping the digit itself at index 4. A remainder of 0 or 1 would give 11 or 10, and the rule turns both into 1; a remainder of 10 gives 1 by plain subtraction. One useful consequence is that an empty barcode becomes 44 zeros, whose sum is 0 and expected digit is 1, so it is reported as invalid without a special case.

The due-date factor needs more care. It counts days from 7 October 1997, reaches 9999 on 21 February 2025 and starts again at 1000 the next day. Turning a factor into a date is therefore ambiguous, since 1000 means both 3 July 2000 and 22 February 2025. I go the other way: the record already has a date, so I compute the factor that date should have and compare. Up to 9999 days it is the day count itself, and beyond that it is (days - 1000) % 9000 + 1000, which also covers later cycles.

A factor starting with 0 means the bill prints no due date, and then there is nothing to compare. The same leading zero has a second meaning for very large bills, whose value overflows its ten digits into the four of the factor. Reading fourteen digits from index 5 in that case, and ten from index 9 otherwise, covers both: with a factor of 0000 the extra digits are zeros and change nothing. A value of zero means the bill leaves the amount open, so it agrees with any ValorDoTitulo.

Take the barcode 00194100000000150000000000000000000000000000. The weighted sum of the other digits is 128, the remainder is 7 and the expected digit is 4, which is what stands in fifth place. The factor is 1000 and the value is 150.00. With DataDeVencimento at 22 February 2025, a payment date set, and both ValorDoTitulo and ValorDoPagamento at 150.00 with no discount or surcharge, the list is empty.

Now let ValorDoTitulo and ValorDoPagamento both be 1500.00 by a slipped decimal. The present class holds that without a hint of trouble, because each number is valid alone. With the new method the list has exactly one entry, saying that the face value differs from the barcode; the payment arithmetic is still consistent, so it adds nothing. If instead the fifth digit is typed as 5, the only entry is the invalid barcode. I skip the date and value comparisons then, since digits from a code known to be wrong would only produce noise.

The amount paid is compared with ValorDoTitulo less ValorDoDescontoMaisAbatimento plus ValorDoAcrescimo. It does not depend on the barcode, so it runs even when the code is bad. The comparison is exact on decimals, meaning that a caller who keeps fractions of a cent will see a difference; I prefer that to hiding it behind rounding. In return files a rejected payment may well carry a zero amount, so this message probably suits records about to be sent better than records read back.

An unset DataDoPagamento is worth its own message, because with the ddMMyyyy converter a default date becomes 01010001 on the line, which is well formed and meaningless. I note that beside the field. An unset DataDeVencimento needs no separate message when the barcode carries a factor, since its day count is negative and cannot match. Where the barcode has no factor it goes unreported, and I accept that limit because the code offers nothing to compare with.

Tests should pin the example above as clean, then vary one thing at a time: the check digit, the face value, the due date by one day, the amount paid, and the payment date left unset. The boundary deserves two cases, 21 February 2025 with factor 9999 and 22 February 2025 with 1000, each with its check digit recomputed. A 47-digit string, a null barcode, a zero-value bill and one above 99,999,999.99 cover the remaining branches. A last test should write a record and confirm that the line is still 240 characters, which guards the decision to add only methods.

@@ -5,10 +5,14 @@
  * narrowing another by the same amount. Numbers and most codes are zero-filled on the left and
  * names and references are space-filled on the right. Dates are eight digits day-month-year, and
  * money goes through TwoDecimalsConverter.
+ * The methods placed between the fields take no columns. They serve ObterInconsistencias, which
+ * compares the fields with each other and with the barcode and never changes them.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Daycoval.Cnab240.Registros.Lote2
 {
@@ -66,6 +70,30 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarras;
 
+        /// <summary>
+        /// True for 44 digits whose fifth is the modulo 11 check digit of the other 43. The 47-digit
+        /// typed line of a bill is not a barcode and fails on its length.
+        /// </summary>
+        private static bool CodigoDeBarrasEhValido(string codigo)
+        {
+            if (codigo.Length != 44 || codigo.Any(c => c < '0' || c > '9'))
+                return false;
+
+            var soma = 0;
+            var peso = 2;
+            for (var i = 43; i >= 0; i--)
+            {
+                if (i == 4)
+                    continue;
+
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return codigo[4] - '0' == (resto < 2 ? 1 : 11 - resto);
+        }
+
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoFavorecido;
@@ -78,11 +106,36 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDeVencimento;
 
+        /// <summary>
+        /// Digits 6-9 of the barcode count the days since 07/10/1997. After 9999 the count restarts
+        /// at 1000, and a leading zero means that the bill carries no due date.
+        /// </summary>
+        private bool VencimentoConfere(string codigo)
+        {
+            if (codigo[5] == '0')
+                return true;
+
+            var dias = (DataDeVencimento.Date - new DateTime(1997, 10, 7)).Days;
+            var fatorEsperado = dias <= 9999 ? dias : (dias - 1000) % 9000 + 1000;
+            return int.Parse(codigo.Substring(5, 4)) == fatorEsperado;
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTitulo;
 
+        /// <summary>
+        /// Digits 10-19 of the barcode are the value in cents. A value too large for them starts at
+        /// digit 6, in place of the due date. Zero means that the bill leaves the value open.
+        /// </summary>
+        private bool ValorDoTituloConfere(string codigo)
+        {
+            var inicio = codigo[5] == '0' ? 5 : 9;
+            var valor = decimal.Parse(codigo.Substring(inicio, 19 - inicio)) / 100m;
+            return valor == 0 || valor == ValorDoTitulo;
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -93,6 +146,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoAcrescimo;
 
+        /// <summary>
+        /// What ValorDoPagamento should be, given the three values above.
+        /// </summary>
+        private decimal ObterValorLiquido()
+        {
+            return ValorDoTitulo - ValorDoDescontoMaisAbatimento + ValorDoAcrescimo;
+        }
+
+        /// <summary>
+        /// Left unset it is written as 01010001, which ObterInconsistencias reports.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
@@ -131,5 +195,34 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// One message for each disagreement found in the record, or an empty list. The barcode is
+        /// judged as it is written, with the zeros on the left.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            var codigo = (CodigoDeBarras ?? string.Empty).PadLeft(44, '0');
+
+            if (!CodigoDeBarrasEhValido(codigo))
+            {
+                inconsistencias.Add("Código de barras inválido.");
+            }
+            else
+            {
+                if (!VencimentoConfere(codigo))
+                    inconsistencias.Add("Data de vencimento difere do código de barras.");
+                if (!ValorDoTituloConfere(codigo))
+                    inconsistencias.Add("Valor do título difere do código de barras.");
+            }
+
+            if (DataDoPagamento == default(DateTime))
+                inconsistencias.Add("Data do pagamento não informada.");
+            if (ValorDoPagamento != ObterValorLiquido())
+                inconsistencias.Add("Valor do pagamento difere do título menos desconto mais acréscimo.");
+
+            return inconsistencias;
+        }
     }
 }
